The wind-down fan handles the same few jobs in several places, each written out again. The start-delay tween appears twice with the same arguments. Starting the fan (collider, blade spin, looping sound) is written once for the first start and again for restart, and pausing undoes it by hand. Picking up the pushed body is copied between trigger enter and trigger stay, and clearing the push is repeated in setup and on exit. Each of these should live in one place, so a change to how the fan starts, stops or picks its target cannot drift apart between copies. Behaviour must stay the same.

The fan obstacle has three small pieces of logic that are each written out more than once. The start delay is a `DOTween.To` on `delayVar`, going to `delayVar+0.1f` over `animationDelay+1f` seconds, with `PlayAnimation` on completion and the id "DelayVar". That exact call sits in `SetObstacle` and again in `Awake` under `playOnAwake`. The running state of the fan is three switches: the collider's `enabled` flag, the `animate` flag and the looping "fan" sound. `PlayAnimation` and `RestartAnimation` both turn these on, in different orders. `PauseAnimation` turns them off one by one. The trigger target is chosen the same way in `OnTriggerEnter` and in the `!triggering` branch of `OnTriggerStay`: set `triggering`, walk three parents up from the collider, fetch the `Rigidbody`. Finally, "no push" is written as `triggering = false; target = null;` both at the top of `SetObstacle` and in `OnTriggerExit`.

None of this is broken today, but the copies invite drift. If someone changes the sound volume argument or the delay expression in one spot, the other spot silently keeps the old value. The "DelayVar" id is especially fragile. `PauseAnimation` and `RestartAnimation` pause and play by that id, so a tween created without it would stop responding to pause. The three-parents walk is the most unusual rule in the class, and the comment explaining it sits only on the enter copy. The stay copy repeats the walk with no explanation.

I want four private helpers, each owning one of these jobs. `StartDelay` holds the tween call, so `SetObstacle` and `Awake` both call it. `SetFanRunning(bool running)` sets the collider's `enabled` and `animate` to `running`. It plays the "fan" loop with the same arguments (`true, float.MaxValue, 1.5f`) when running and calls `SoundManager.StopSFXObject` when not. `PlayAnimation` becomes `SetFanRunning(true)`. `RestartAnimation` becomes `SetFanRunning(true)` followed by its own particle and tween calls. `PauseAnimation` becomes `SetFanRunning(false)` followed by its particle and tween pauses. `AcquireTarget(Collider col)` holds the enter logic, and the comment about the Rigidbody three levels up moves with it. `ClearTarget` resets `triggering` and `target`.

I considered folding the particle calls into `SetFanRunning` as well, but `PlayAnimation` never touches `particleWind` while pause and restart do. Putting particles into the shared helper would make the first start begin playing particles, which is a behaviour change. The same goes for the tween: only pause and restart act on "DelayVar", and the first start is the tween's own completion, so those calls stay where they are. I also considered reusing `SetFanRunning(false)` in `SetObstacle`, which disables the collider. That would also clear `animate` and stop the sound during setup, which the current code does not do, so `SetObstacle` keeps its single collider line.

Order inside the helpers differs slightly from some of the current copies. `RestartAnimation` currently starts the sound first and enables the collider last. `PauseAnimation` stops the sound first and disables the collider last. In the helper, the collider and the flag come first and the sound comes last. None of these calls depend on one another within a frame. Setting a bool, toggling `enabled` and starting or stopping a sound do not run trigger callbacks immediately; those arrive with the next physics step. So the reordering changes nothing observable.

`AcquireTarget` keeps the exact sequence of both copies: `triggering = true`, then `target = col.transform.parent.parent.parent`, then `cachedRigidbody = target.GetComponent<Rigidbody>()`. The order matters at the edge. If the collider has fewer than three ancestors, the parent walk throws after `triggering` is already true, and that partial state is what happens today. I am not changing that here, since this is a refactor and not a fix. `OnTriggerStay` keeps its `if (!triggering)` guard around the call, so a stay only re-acquires after an exit or after setup cleared the flag, just as its comment says.

`ClearTarget` sets only `triggering` and `target`, as both current copies do. It does not null `cachedRigidbody`. `FixedUpdate` only reads `cachedRigidbody` when `triggering` is true, and every path that sets `triggering` to true also sets `cachedRigidbody` right after it. So leaving the stale reference is harmless, and clearing it would be an extra change. The comment in `SetObstacle` ("Clears any push left over from an earlier use") stays above the call, and it still describes what happens.

Here is a concrete case through the new code. `SetObstacle` gets an info with `animationDelay` of 2. It clears the target, places and scales the object, disables the collider, stores 2, and calls `StartDelay`. That creates a tween from `delayVar` to `delayVar+0.1f` lasting 3 seconds with id "DelayVar". When it completes, `PlayAnimation` calls `SetFanRunning(true)`: the collider is enabled, `animate` is true, and the fan loop plays at 1.5. This is the same end state the three inline lines produce today. If the player pauses during those 3 seconds, the "DelayVar" tween is paused. `SetFanRunning(false)` leaves the collider disabled, `animate` false, and the sound stopped, as today. Particles pause as before.

A second case is on the physics side. A collider whose third ancestor carries a `Rigidbody` enters. `AcquireTarget` sets `triggering`, stores that ancestor as `target` and caches its body. `FixedUpdate` then adds `Vector3.down * 30000f * Time.deltaTime` each step, 600 at a 0.02 step, exactly as before. When some collider exits, `ClearTarget` drops the flag. On the next stay from a collider still inside, the `!triggering` branch calls `AcquireTarget` for that collider, again matching current behaviour.

Nothing outside the class changes. `SetObstacle`, `HitObstacle`, `PauseAnimation` and `RestartAnimation` keep their public signatures, and the public fields stay put. The obstacle is probably looked up by its prefab name from the scene and test code, and none of the new helpers are public, so those callers are unaffected. `PlayAnimation` keeps its name and parameterless signature because it is the tween's `OnComplete` target. No imports are needed, since DOTween and `SoundManager` are already in use here.

A test should pin down the state after each transition, not the call order. After the delay completes, the collider is enabled and the fan is animating. After pause, both are off and the "DelayVar" tween is paused. After restart, both are on again. On the trigger side, a test can place a body three parents above an entering collider and check that it receives a downward push. After exit, the push stops. A stay without an intervening exit must not swap the target.

Comments need only small attention. The file header still describes the behaviour correctly. The FixedUpdate, exit and stay comments remain true. The enter comment moves into `AcquireTarget`, where it now covers both entry points, and each new helper gets a one-line summary in the file's `///` style.

@@ -31,8 +31,7 @@
       hitHoopsIds = new List<int>();
       
       // Clears any push left over from an earlier use.
-      triggering = false;
-      target = null;
+      ClearTarget();
 
       transform.position = obstacleInfo.position;
       transform.localScale = obstacleInfo.size;
@@ -42,15 +41,23 @@
       animationDelay = obstacleInfo.animationDelay;
       
       // Waits animationDelay + 1 seconds before the fan starts.
-      DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+0.1f, animationDelay+1f).OnComplete(PlayAnimation).SetId("DelayVar");
+      StartDelay();
    }
    
    void Awake()
    {
       if (playOnAwake)
       {
-         DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+0.1f, animationDelay+1f).OnComplete(PlayAnimation).SetId("DelayVar");
+         StartDelay();
       }
+   }
+
+   /// <summary>
+   /// Starts the "DelayVar" timer tween; when it ends, PlayAnimation starts the fan.
+   /// </summary>
+   void StartDelay()
+   {
+      DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+0.1f, animationDelay+1f).OnComplete(PlayAnimation).SetId("DelayVar");
    }
 
    void FixedUpdate()
@@ -71,28 +78,34 @@
 
    void PlayAnimation()
    {
-      GetComponent<Collider>().enabled = true;
-      animate = true;
-      SoundManager.PlaySFXLoop(this.gameObject, "fan", true, float.MaxValue, 1.5f);
+      SetFanRunning(true);
+   }
+
+   /// <summary>
+   /// Turns the collider, the blade spin and the looping fan sound on or off together.
+   /// </summary>
+   void SetFanRunning(bool running)
+   {
+      GetComponent<Collider>().enabled = running;
+      animate = running;
+      if (running)
+         SoundManager.PlaySFXLoop(this.gameObject, "fan", true, float.MaxValue, 1.5f);
+      else
+         SoundManager.StopSFXObject(this.gameObject);
    }
    
    
    void OnTriggerEnter(Collider col)
    {
       
-      triggering = true;
-      // The force goes to the Rigidbody three levels up from the collider that entered, not to the
-      // collider's own object.
-      target = col.transform.parent.parent.parent;
-      cachedRigidbody=target.GetComponent<Rigidbody>();
+      AcquireTarget(col);
    }
 
    void OnTriggerExit(Collider col)
    {
       // Any exit ends the push, even if another collider is still inside; OnTriggerStay then picks
       // that collider up again.
-      triggering = false;
-      target = null;
+      ClearTarget();
    }
 
    void OnTriggerStay(Collider col)
@@ -101,11 +114,29 @@
       // exit or after SetObstacle cleared the flag.
       if (!triggering)
       {
-         triggering = true;
-         target = col.transform.parent.parent.parent;
+         AcquireTarget(col);
+      }
+   }
 
-         cachedRigidbody=target.GetComponent<Rigidbody>();
-      }
+   /// <summary>
+   /// Starts pushing the body that owns the given collider.
+   /// </summary>
+   void AcquireTarget(Collider col)
+   {
+      triggering = true;
+      // The force goes to the Rigidbody three levels up from the collider that entered, not to the
+      // collider's own object.
+      target = col.transform.parent.parent.parent;
+      cachedRigidbody=target.GetComponent<Rigidbody>();
+   }
+
+   /// <summary>
+   /// Stops the push and forgets the target.
+   /// </summary>
+   void ClearTarget()
+   {
+      triggering = false;
+      target = null;
    }
 
    public Transform objects;
@@ -122,10 +153,8 @@
    
    public void PauseAnimation()
    {
-      SoundManager.StopSFXObject(this.gameObject);
-      animate = false;
       // With the collider off, no new trigger contact starts while the fan is paused.
-      GetComponent<Collider>().enabled = false;
+      SetFanRunning(false);
       particleWind.Pause();
       
       DOTween.Pause("DelayVar");
@@ -133,9 +162,7 @@
    
    public void RestartAnimation()
    {
-      SoundManager.PlaySFXLoop(this.gameObject, "fan", true, float.MaxValue, 1.5f);
-      animate = true;
-      GetComponent<Collider>().enabled = true;
+      SetFanRunning(true);
       particleWind.Play();
       DOTween.Play("DelayVar");
    }
